Paging the supervised-records list can land on a page that its result does not have. Text typed into the title box but not yet queried is used as the filter by the next paging click, together with a page number from the old result. A list that has shrunk since it was last shown is opened past its end, and on an empty list Next and Last go to page 0. Paging should keep the filter of the last query and always show an existing page, or page 1 when there are no records. A go-to number that no longer exists should be cleared.

The page number on this page only means something together with the result it was counted from, and the present code lets the two drift apart. The target page is worked out from a page count held in ViewState, while the fetch that follows uses whatever filter and data exist at that moment. I see three ways this goes wrong, and all of them end in a page index that the fetched result does not contain.

The first is the filter. On a postback Page_Load trims txtName.Text, and GetPageGridDataSetInfo assigns txtName.Text straight to pinfo.Title. That happens for every bind, not only for one started by the query button. So text that the user has typed but not yet submitted becomes the filter as soon as a paging button is pressed, although only btnQuery_Click and the First button put nCurPage back to 1.

Take a query for "budget" that gives 5 pages, with the user on page 4. They type "audit", which would match 2 pages, and press Next instead of the query button. The present Next case computes 5, which is not above the stored count of 5, so page 5 is requested with the title "audit". That result has only 2 pages, so the grid probably comes up empty, and nCurPage is left at 5 beside a page count of 2.

The second is the data itself. The count used for the limit is the one from the previous bind, and records can leave the list between two clicks. Suppose the stored count is 3, the user is on page 2, and the list is down to 2 pages when Next is pressed. The Next case allows 3, PageGridBind asks for page 3, and it then stores the fresh count of 2 without comparing it with the index it has just used.

The third is the empty list. If the stored count is 0, Next turns page 1 into 2, finds 2 above 0 and settles on 0. Last assigns the count directly, so it also gives 0. Only Prior behaves, because it refuses to go below 1. The buttons may well be disabled for an empty list by the paging helper, which still has to be checked, but the arithmetic should not depend on that.

For the filter, I store the title when btnQuery_Click runs, in ViewState under queryTitle, and GetPageGridDataSetInfo reads it from there. ViewState already carries nCurPage, nPageCount and totalCount, so the filter belongs beside them: these four together describe the result on view. In the example above, Next then requests page 5 for "budget", which exists. Pressing the query button afterwards stores "audit" and starts at page 1, as one would expect.

An alternative is to treat changed text as a new query and jump to page 1 on any paging click. I decide against it, because someone who presses Next wants the next page of what they are looking at, and getting the first page of another result would be just as surprising. I also leave the typed text in the box instead of putting the old title back. It is input the user has not finished with, and it takes effect when they query.

When queryTitle is absent I fall back to txtName.Text, the value used now. In normal use that does not arise, since the first load goes through btnQuery_Click. It can matter for a page that is already open in a browser when the new code goes live: its ViewState has no such entry, and without the fallback its next paging click would silently lose the filter.

For the limits, I want a single rule. KeepPageInRange takes an index and a count, treats any count below 1 as one page, and returns the index held between 1 and that last page. Next, Prior and Last all use it. Next on page 3 of 3 still gives 3, and Prior on page 1 still gives 1, so the ordinary cases keep their results. With a count of 0, Next and Last now both give 1 instead of 0.

That rule still works from the old count, so it cannot settle the shrunken list by itself. PageGridBind is where the fresh count first becomes known, so the same check has to run there after the fetch. If the index is out of range, it fetches again for the nearest valid page and writes the corrected index back to nCurPage. In the example with 3 pages reduced to 2, the first fetch for page 3 reports 2, the second fetch loads page 2, and ViewState ends with page 2 of 2. The next paging click then starts from a true position.

I considered asking for the count before every paging step, which would avoid fetching a page that is not there. It would add a query to each click to cover an uncommon case, whereas correcting afterwards costs something only when the page really has gone. I use a loop and not a single retry because the list can shrink again between two fetches. The requested index starts at 1 or above, and each pass lowers it without going under 1, so the loop always ends.

One assumption deserves a check: that GetDeptHastnedInfo still fills in the totals when it is asked for a page past the end. I expect it does, since the totals describe the whole result. If it reports 0 in that case instead, the rule sends the loop to page 1, whose fetch gives proper totals, so the user still sees a real page, only the first and not the last.

The go-to box needs a small addition. Input above the known page count already clears the box, but a number can pass that check and then prove to be gone when the fetch returns. Leaving "5" in the box while page 3 is displayed would be misleading, so whenever PageGridBind has to move the index it clears the box too. A list that has grown is a different matter: the page reached through Last does exist, and the fresh count is stored with it, so I leave that alone.

Tests should pin down the three cases by their values. Typing a new title and pressing Next must keep the queried title in pinfo.Title, and querying must then switch to the new title at page 1. A count that falls from 3 to 2 during Next must leave nCurPage at 2, with the rows of page 2 bound and the go-to box empty. An empty result must stay on page 1 after Next and Last. I would also keep a plain check that moving through an unchanged list of several pages fetches once per click.

@@ -3,8 +3,11 @@
  * the request parameters. Page_Load parses those values on every request; on the first load it
  * writes a heading and runs the query. btnQuery_Click and the paging buttons all go through
  * btnPageButton_Click, which works out the target page and stores it in ViewState. PageGridBind
- * then fetches that page through GetPageGridDataSetInfo and stores the page count and total in
- * ViewState, and ShowPageStatus reads them back, so it must run after PageGridBind.
+ * then fetches that page through GetPageGridDataSetInfo, moves back to the last existing page
+ * when the list has become shorter, and stores the page count and total in ViewState.
+ * ShowPageStatus reads them back, so it must run after PageGridBind.
+ * The title filter is stored in ViewState by btnQuery_Click, so paging stays within the result
+ * of the last query even when the search box has been changed since.
  * CtrlGrid_RowDataBound formats each row, and btnReturn_Click redirects to one of two pages
  * depending on whether the return department has child departments.
  */
@@ -49,7 +52,7 @@
         DepOrder = GetParaValue("DepOrder");
         orderdire = GetParaValue("orderdire");
         // Page_Load runs before event handlers, so the trimmed search text is what
-        // GetPageGridDataSetInfo sends as the title filter.
+        // btnQuery_Click stores as the title filter.
         if (IsPostBack)
         {
             txtName.Text = txtName.Text.Trim();
@@ -71,6 +74,9 @@
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         ViewState["nCurPage"] = 1;
+        // The paging buttons keep using this title until the next query, so text typed into the
+        // box in the meantime does not change the result that is being paged.
+        ViewState["queryTitle"] = txtName.Text;
         // Passing btnFirstPage as the sender selects the "btnFirstPage" case; the null event args
         // are never read.
         this.btnPageButton_Click(this.btnFirstPage, null);
@@ -100,20 +106,18 @@
                 nCurPageIndex = 1;
                 break;
 
-            // Clamped to the page count: on page 3 of 3, Next stays on page 3.
+            // Clamped to the page count: on page 3 of 3, Next stays on page 3. On an empty list
+            // all three buttons stay on page 1.
             case "btnNextPage":
-                nCurPageIndex = nCurPageIndex + 1;
-                if (nCurPageIndex > nPageCount)
-                    nCurPageIndex = nPageCount;
+                nCurPageIndex = KeepPageInRange(nCurPageIndex + 1, nPageCount);
                 break;
 
             case "btnPriorPage":
-                if (nCurPageIndex > 1)
-                    nCurPageIndex = nCurPageIndex - 1;
+                nCurPageIndex = KeepPageInRange(nCurPageIndex - 1, nPageCount);
                 break;
 
             case "btnLastPage":
-                nCurPageIndex = nPageCount;
+                nCurPageIndex = KeepPageInRange(nPageCount, nPageCount);
                 break;
 
             // Go-to input that is non-numeric, above the page count or below 1 clears the box and
@@ -158,6 +162,25 @@
         ShowPageStatus();
     }
 
+    /// <summary>
+    /// 将页索引限制在有效范围内（无记录时为第1页）
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <param name="pageCount"></param>
+    private int KeepPageInRange(int pageIndex, int pageCount)
+    {
+        // An empty list has no pages, but page 1 is still the one on view.
+        int lastPageIndex = pageCount;
+        if (lastPageIndex < 1)
+            lastPageIndex = 1;
+
+        if (pageIndex > lastPageIndex)
+            return lastPageIndex;
+        if (pageIndex < 1)
+            return 1;
+        return pageIndex;
+    }
+
     protected void PageGridBind()
     {
         GridView CtrlGrid = (GridView)FindControl("CtrlGrid");
@@ -172,6 +195,26 @@
         int curPageIndex = Convert.ToInt32(ViewState["nCurPage"].ToString());
 
         GetPageGridDataSetInfo(ref dt, ref nPageCount, curPageIndex, ref _totalCount);
+
+        // The page was chosen from the count of the previous bind, and the list can have become
+        // shorter since. Fetch again until the page exists in the count that came with it; the
+        // index only goes down and never below 1, so the loop ends.
+        int validPageIndex = KeepPageInRange(curPageIndex, nPageCount);
+        if (validPageIndex != curPageIndex)
+        {
+            while (validPageIndex != curPageIndex)
+            {
+                curPageIndex = validPageIndex;
+                GetPageGridDataSetInfo(ref dt, ref nPageCount, curPageIndex, ref _totalCount);
+                validPageIndex = KeepPageInRange(curPageIndex, nPageCount);
+            }
+            ViewState["nCurPage"] = curPageIndex;
+
+            // A go-to number that no longer exists is cleared like any other refused number.
+            HtmlInputText txtGoToPage = (HtmlInputText)FindControl("txtGoToPage");
+            txtGoToPage.Value = "";
+        }
+
         // These values are read back by ShowPageStatus and by the next paging click.
         ViewState["nPageCount"] = nPageCount;//总页数
         ViewState["totalCount"] = _totalCount;//总记录数
@@ -213,7 +256,12 @@
         pinfo.CurPageIndex = aPageIndex;
         // Page size comes from the grid's own PageSize setting.
         pinfo.PageSize = this.CtrlGrid.PageSize;
-        pinfo.Title = txtName.Text;
+        // The title of the last query, not the text now in the box: the page index belongs to
+        // that query's result. The box is used only when no query title has been stored.
+        string queryTitle = txtName.Text;
+        if (ViewState["queryTitle"] != null)
+            queryTitle = ViewState["queryTitle"].ToString();
+        pinfo.Title = queryTitle;
         pinfo.OperationUserOid = userOid;
         pinfo.DepOid = deptOid;
         pinfo.StartDate = startDate;
